Once an operator marks a repeat to be skipped, that choice is final as far as the signal queue is concerned. There is no way to take the skip back while the repeat's entries are still waiting, and no way to ask whether a repeat is currently marked. The skip marks can also vanish when entries are removed or the queue is cleared, and nothing announces it. The operator view then shows repeats as skipped that will in fact fire. Operators need to withdraw a skip request, query a repeat's skip state, and be notified whenever the set of skipped repeats changes.

The queue keeps the operator's skip requests in `m_Skipped`, a set of repeat IDs. `SkipWorkflowSignal` adds a repeat ID to that set, but only if the queue holds a pending (position above zero) `InspectionForced` entry with that repeat ID. `DequeuedSkipped` then consumes a skippable top entry whose repeat is in the set, and no output is produced. Nothing else ever takes an ID out of the set one at a time. The set is only emptied wholesale, in `RemoveEntries` and in the full path of `Clear`. So a skip request cannot be undone, and the outside world has no way to learn which repeats are marked or when the marks disappear.

That is a real gap for this queue's own job. A skip is a deliberate operator decision about specific upcoming signals, and operators change their minds. Today, if repeat 42 is marked by mistake, its pending skippable entries are dropped silently when they reach the top. The only way to prevent that is to clear or remove entries, which also throws away every other skip and possibly the signals themselves. The opposite case matters too. Waste start calls `CacheWasteModeShiftEntries`, which calls `RemoveEntries` when the queue is not empty, so every skip mark is dropped the moment a waste cycle begins on a non-empty queue. A UI that remembered "42 is skipped" would now be wrong, and it has no event to tell it so.

I want three things. The first is a method that withdraws the skip for a defect's repeat. The second is a method that reports whether a defect's repeat is currently marked. The third is an event that fires with a snapshot of the marked repeat IDs whenever the set actually changes. They all key on `(int)defect.DefectPosition`, exactly as `SkipWorkflowSignal` does, so a caller that can skip with a `SelectedDefect` can undo and query with the same object.

The withdrawal method is `UnskipWorkflowSignal`. It takes the lock, calls `m_Skipped.Remove`, and returns its result. It deliberately does not check whether matching entries are still queued, as `SkipWorkflowSignal` does. Removing an ID that is marked is always harmless. If its entries were already consumed, the mark was stale anyway, and dropping it just tidies the set. Returning false when the repeat was not marked gives the caller an honest answer. Once the mark is gone, `DequeuedSkipped` no longer matches the repeat, so any of its entries still pending are processed by `Process` like any other signal.

The query method, `IsWorkflowSignalSkipped`, is a plain `Contains` under the lock. Without the lock, a caller could read the set while waste start or `Clear` is mutating it on another thread. Every other touch of `m_Skipped` already happens under `_mSynObj`.

The notification event, `EvtSkippedSignalsChanged`, follows the pattern of `EvtReachedSignal`. It is initialised with an empty lambda and raised with `?.Invoke`. Its argument is `m_Skipped.ToArray()`, a copy, so a subscriber can keep or iterate it without racing the queue. It is raised inside the lock, the same way `EvtReachedSignal` is raised inside `Process`, so handlers must stay short and must not call back into blocking work. I put the raise in one private helper so every mutation site reports the same way.

The event should fire only when the set really changes. Otherwise a UI would refresh on every clear of an already empty set. In `SkipWorkflowSignal`, the raise happens when `Add` returns true. Several entries can share one repeat ID, but only the first `Add` succeeds, so one request gives one notification. The existing return value is unchanged, because `removed` is still assigned from the last `Add`. In `RemoveEntries`, I record whether the set was non-empty before `base.RemoveEntries` runs. After clearing it, I raise only if it was. In `Clear`, I do the same around `m_Skipped.Clear()`. The raise comes after `base.Clear()` and the log line, so subscribers see a consistent queue.

`Clear` has a subtle path. With a synced QLink rewinder it calls `RemoveEntries` first, which now raises if there were marks, and then either returns early or falls through to the full reset. In the fall-through case `m_Skipped` is already empty, so the full path sees no marks and does not raise a second time. `m_Skipped.Clear()` also runs before `base.Clear()`. If the base clear probably routes through the `RemoveEntries` override, that override would likewise find an empty set and stay quiet. So one logical clear produces at most one notification.

I considered having the waste cycle preserve skip marks instead of clearing them. That changes the meaning of "any removal invalidates the skip set", which the queue relies on because marks are keyed by repeat ID rather than slot. It is also a behavioural change outside this request. Announcing the loss is the conservative step: the operator sees the marks disappear and can re-issue them. I also considered returning the snapshot from a property, but the event plus the per-repeat query covers both the push and the pull case without exposing the live set.

Here is a concrete example. Suppose repeat 42 has one pending forced, skippable entry at position 9000. `SkipWorkflowSignal` for it returns true. Today the entry is then dequeued silently at the top, and nothing can stop that. With the new code, the skip call also raises `EvtSkippedSignalsChanged` with [42]. `IsWorkflowSignalSkipped` returns true. `UnskipWorkflowSignal` returns true and raises the event with an empty array. When the web passes line 9000, `DequeuedSkipped` returns false and the entry is processed normally, firing if outputs are enabled. A second `UnskipWorkflowSignal` for 42 returns false and raises nothing.

Here is a second example. With repeats 42 and 57 marked, a waste start triggers `RemoveEntries`. Today the set silently becomes empty. With the new code, subscribers receive one event with an empty array. A subsequent `Clear` with no marks left raises nothing.

The tests should pin down several things. Skip then unskip of a pending repeat lets its entry fire, and unskipping an unmarked repeat returns false without an event. `IsWorkflowSignalSkipped` tracks both calls. Skipping the same repeat twice raises exactly once and still returns false on the second call. `RemoveEntries` and `Clear` raise exactly once when marks existed and never when the set was empty, including the QLink fall-through path. Finally, the snapshot handed to subscribers is not affected by later changes to the queue.

@@ -39,6 +39,13 @@
 
         public event Action<nqSignalEntry, long, long> EvtReachedSignal = (a, b, c) => { };
 
+        /// <summary>
+        /// Raised whenever the set of skipped repeat IDs changes. The argument is a snapshot of the
+        /// repeat IDs that are marked after the change. It is raised under the queue lock, so
+        /// handlers must return quickly.
+        /// </summary>
+        public event Action<int[]> EvtSkippedSignalsChanged = a => { };
+
         #endregion
         #region Protected Fields
         protected uint laneMaskSavedForSwitch;
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Repeat IDs the user asked to skip. Skippable entries with these IDs are dequeued without
-        /// output. The set is cleared whenever entries are removed or the queue is cleared.
+        /// output. A request can be withdrawn again while entries are pending. The set is cleared
+        /// whenever entries are removed or the queue is cleared. Every change to the set is
+        /// announced by EvtSkippedSignalsChanged.
         /// </summary>
         private HashSet<int> m_Skipped = new HashSet<int>();
         private SignalTypes lastSignalType;
@@ -257,9 +266,14 @@
             // The timer and saved lane mask are reset before the base clear, so no stale switch or
             // tick acts on the next signal.
             context.CurrentStrategy.ResetIO(true);
+            bool hadSkipped = m_Skipped.Count > 0;
             m_Skipped.Clear();
             base.Clear();
             log.Info("Completely cleared signal from queue.");
+            if (hadSkipped)
+            {
+                RaiseSkippedSignalsChanged();
+            }
             }
         }
 
@@ -552,8 +566,13 @@
         {
             lock (_mSynObj)
             {
+                bool hadSkipped = m_Skipped.Count > 0;
                 base.RemoveEntries(condition); 
                 m_Skipped.Clear();
+                if (hadSkipped)
+                {
+                    RaiseSkippedSignalsChanged();
+                }
             }
         }
 
@@ -575,10 +594,43 @@
                     if (entries[i].SignalPosition > 0)
                     {
                         removed = m_Skipped.Add((int)defect.DefectPosition);
+                        if (removed)
+                        {
+                            RaiseSkippedSignalsChanged();
+                        }
                     }
                 }
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Withdraws the skip request for the repeat of the given defect. Pending entries of that
+        /// repeat are then processed like any other signal. Returns false when the repeat was not
+        /// marked.
+        /// </summary>
+        public bool UnskipWorkflowSignal(SelectedDefect defect)
+        {
+            lock (_mSynObj)
+            {
+                bool unskipped = m_Skipped.Remove((int)defect.DefectPosition);
+                if (unskipped)
+                {
+                    RaiseSkippedSignalsChanged();
+                }
+                return unskipped;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the repeat of the given defect is currently marked for skipping.
+        /// </summary>
+        public bool IsWorkflowSignalSkipped(SelectedDefect defect)
+        {
+            lock (_mSynObj)
+            {
+                return m_Skipped.Contains((int)defect.DefectPosition);
+            }
         }
 
         #endregion Public Methods
@@ -626,6 +678,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands subscribers a copy of the skipped repeat IDs, so they never see the live set.
+        /// Callers hold _mSynObj.
+        /// </summary>
+        private void RaiseSkippedSignalsChanged()
+        {
+            EvtSkippedSignalsChanged?.Invoke(m_Skipped.ToArray());
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
